Most behaviour in the screen tests is checked in one direction only. The pause music toggle is only turned off, never back on. Home clicks are shown to go silent with music off, but never to sound again once music is back on. The sourdine is only switched on. A new best score is checked on the BestScore screen, but never carried into the next game. Several cases are also missing: the restart buttons' level reset, equal scores, a cancelled restart, and the drags and scenes not yet listed. Each flow should be pinned both ways, so that a way back that breaks fails a test.

The suite exercises each screen through Host frames and the Facebook and MoPub doubles. Reading it as a whole, most toggles and transitions are asserted on their way out and rarely on their way back. A regression in the return path would pass every test as it stands. The purpose of this work is to add the missing reverse halves and end points to the cases the file already sets up. No existing assertion gets weaker.

Start with the swipe theory. From home it has a drag that pulls toward no panel: 800 to 200, held at 0 and ending at 0. From the settings panel it only has drags toward home: 800 to 550 snaps back and 800 to 450 switches. The mirror case is missing. That is a drag from 200 to 800 while at Shift, which pulls the camera further left than the settings panel. By the same clamping the home case shows, it should hold at Shift and end there. I add that row as true, 200, 800, Shift, Shift. Shift is a const, so it is valid in InlineData. I also extend the comment that explains the home case so it covers this one.

The settings test calls Sound once after Music. With both starting on, that turns sound back on, and the test asserts 1 in PlayerPrefs. Nothing shows that Sound toggles rather than merely sets. Pressing it twice more should give 0 and then 1, with music staying 0 throughout. The last state is still sound on and music off. That matters because the test then reloads home and expects MUSIC_BTN to be off and MusicON false. The rest of the test's flow is unchanged.

The pause tests show MusicTogglePressed turning music and effects off, and only once the dialog is gone. Their summary says the toggle "sets music and effects", and a second press should set both back on. PauseDialogBlocksButtonsAndCancelStaysPaused also stops at "stays paused". It never shows that continue still works after a cancelled dialog. I end that test by pressing continue and checking that timeScale returns to 1 and game.paused is false.

I also add two pause tests of their own. The first presses the toggle off, on and off again, checking MusicON and SoundFXON after each press. It then continues and goes home through the confirm dialog. On home it expects MUSIC_BTN to be off, which is the same way the settings test checks a kept setting. I also expect the "music" PlayerPrefs key to be 0 after the pause toggle turns music off. That rests on the pause toggle probably writing the same stored setting as the settings Music button. A maintainer would want that to hold, because home reads the stored value. After the home dialog I run one extra frame, since the settings test runs two frames before it looks up MUSIC_BTN.

The second pause test covers a cancelled restart. PauseFreezesContinuesRestartsAndGoesHome confirms a restart from level 3, then sees a new controller, level 1 and an interstitial. The cancel branch is never exercised for restart. I set PlayingLevel to 3, press restart and cancel the dialog. The same controller should be found, the level should still be 3, the game should still be paused with timeScale 0, and no clone of ConfirmPrefab should remain. MoPubManager.Requests should contain no "showInterstitial". HomeShowsBestScore... already asserts that starting a stage from home requests none, so any such request here would come from the cancelled restart.

On the end-of-game screens, GameOverShowsScoreBalloonsCloudsAndButtons asserts that Restart leaves PlayingLevel at 1. But it arrives there straight after loading GameOver, and home may already have reset the level, so the check proves little. I set PlayingLevel to 5 just before calling Restart. The scene has already run its two frames and shown its labels by then, so the labels are unaffected. BestScoreCountsUpFloatsBalloonsAndButtons checks only Stage() after RestartButtonPressed. I add the same pattern there: set level 8 before, assert level 1 after. The pause restart test shows the game does this, so both screens' restart buttons get the same guarantee.

The bigger gap is that a new best score is never followed into the next game. I add a test that boots home with a high score of 12 and ends a game at level 8, which gives BestScore with 28 saved. It restarts through the BestScore button, as a player would, and then ends the next game at level 7. That is 21 kiwis, under the 28 just saved, so GameOver must load. Its labels must read "21" and "High score: 28", and UserData.instance.HighScore must stay 28.

The test also reads User.xml for the raw highScore element, in the same way the GameManager test reads nbGamePlayed. It expects the element to hold 28. UserFormatData is serialised with a highScore field, as the Home helper shows, so the element name follows that field. Finally it goes home from GameOver and checks that home's ScoreLabel reads "High score: 28". That covers the label as well as the stored value.

There is one risk in that flow worth naming. If bestScoreAchieved stayed set after the BestScore screen, the second LoadGameOverScreen would wrongly pick BestScore. Going through the restart button is the real path, and RestartGame(true) is shown to clear the flag. So the test expects GameOver. If the restart button does not clear the flag, that is a genuine bug the test should catch.

GameOverScreenPicksBestScoreOnANewHighScore has four rows. None uses level 8, and none has an equal score. Its summary says BestScore shows when the game is "beating a kept score". I add rows for 0 to level 8 (BestScore, 28 saved) and for a kept 21 beaten by 28. I also add a tie, a kept 10 against level 5's 10, and a row with a kept 28 against level 7's 21. The first tie should give GameOver with 10 kept, since equal is not beating. The second is simply lower and gives GameOver with 28 kept. For example, with highScore 10 and level 5, the present rows never say what happens. With the new row, the scene must be "GameOver" and the saved score 10. I extend the comment to say that an equal score is not a new best.

MusicClipFollowsTheScene covers HomeScreen both ways. It has GameOver only with firstRun true, BestScore only with false, and Level2 only with false. I add the opposite firstRun for GameOver and BestScore with the same clips. I also add Level1 with firstRun true and Level3 with false, both keeping the AMB_Mer_1 clip the test sets. The Level2 row shows a stage keeps that clip and plays it from 0 at full volume. Level1 with firstRun true also exercises the final assert: firstRun must stay true outside HomeScreen.

In the sound test, "Clicks then stay silent until music is turned back on" is only half checked. I press PlayInterfaceClicSound again once the music is back at volume 1 and expect the click source to play. In the effects test the sourdine is switched on but never off. After the birdie assertion I switch sourdineON off, play the border bounce again, and expect it to play at a volume above 0. I deliberately do not expect exactly 1. The test only shows that the sourdine sets 0, not what the unmuted level is.

None of these changes touches the helpers or their names. Scenes.Reset at the start of each test keeps the new tests independent, and the assembly-wide non-parallel setting still applies to them. Each new test ends with the suite's usual check that Debug.Exceptions is empty.

@@ -172,6 +172,7 @@
 	[InlineData(false, 800, 200, 0f, 0f)]
 	[InlineData(true, 800, 550, -14.058f, Shift)]
 	[InlineData(true, 800, 450, -13.537f, 0f)]
+	[InlineData(true, 200, 800, Shift, Shift)]
 	public void SwipeSnapsToTheNearerPanel(bool fromSettings, float fromX, float toX, float heldX, float endX) {
 		Scenes.Reset();
 		HomeScript home = Home(12, 3);
@@ -190,7 +191,8 @@
 		Assert.Equal(heldX, CamX(), 2);
 		Input.SetMouseButton(0, false);
 		// 1.302 is under 1.536 and snaps back, while 1.823 is over it and switches, from either
-		// panel. From home, 800 to 200 pulls toward no panel and holds at 0.
+		// panel. From home, 800 to 200 pulls toward no panel and holds at 0; from settings, 200 to
+		// 800 likewise pulls past the last panel and holds at Shift.
 		Assert.True(Host.RunUntil(() => CamX() == endX && !home.shifting, 60));
 	}
 
@@ -227,6 +229,14 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("sound", 1));
 		settings.Sound();
 		Assert.Equal(1, PlayerPrefs.GetInt("sound", 0));
+		// Sound toggles rather than sets: pressed twice more it goes off and on again, and music
+		// stays off throughout.
+		settings.Sound();
+		Assert.Equal(0, PlayerPrefs.GetInt("sound", 1));
+		Assert.Equal(0, PlayerPrefs.GetInt("music", 1));
+		settings.Sound();
+		Assert.Equal(1, PlayerPrefs.GetInt("sound", 0));
+		Assert.Equal(0, PlayerPrefs.GetInt("music", 1));
 		Assert.False(UserData.instance.MusicON);
 		// Reloading home checks that the music toggle reads the kept setting.
 		Application.LoadLevel("HomeScreen");
@@ -370,6 +380,71 @@
 		Assert.False(UserData.instance.SoundFXON);
 		pause.FacebookShareButtonPressed();
 		Assert.Contains("Feed:http://www.game-site.example|" + "share_app_name".__(), FB.Requests);
+		// After the cancelled dialog, continue still resumes the game.
+		pause.ContinueButtonPressed();
+		Host.Frame();
+		Assert.Null(UnityEngine.Object.FindObjectOfType<PauseScript>());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(game.paused);
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	/// <summary>
+	/// A cancelled restart keeps the same stage, level and pause, and requests no interstitial.
+	/// </summary>
+	[Fact]
+	public void PauseRestartCancelKeepsTheStageAndLevel() {
+		Scenes.Reset();
+		GameControllerScript game = PlayStage();
+		UserData.instance.PlayingLevel = 3;
+		OpenPause().RestartButtonPressed();
+		Host.Frame();
+		Assert.Equal(1, Clones("ConfirmPrefab"));
+		Dialog(false);
+		Assert.Equal(0, Clones("ConfirmPrefab"));
+		Assert.True(Stage());
+		Assert.Equal(game, UnityEngine.Object.FindObjectOfType<GameControllerScript>());
+		Assert.Equal(3, UserData.instance.PlayingLevel);
+		Assert.True(game.paused);
+		Assert.Equal(0f, Time.timeScale);
+		// Starting the stage requested none, so any interstitial here would come from the cancel.
+		Assert.DoesNotContain("showInterstitial", MoPubManager.Requests);
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	/// <summary>
+	/// The pause music toggle turns music and effects back on as well as off; the setting left off
+	/// survives continue and is what home's music toggle shows.
+	/// </summary>
+	[Fact]
+	public void PauseMusicToggleTurnsBackOnAndIsKeptAtHome() {
+		Scenes.Reset();
+		GameControllerScript game = PlayStage();
+		PauseScript pause = OpenPause();
+		pause.MusicTogglePressed();
+		Assert.False(UserData.instance.MusicON);
+		Assert.False(UserData.instance.SoundFXON);
+		pause.MusicTogglePressed();
+		Assert.True(UserData.instance.MusicON);
+		Assert.True(UserData.instance.SoundFXON);
+
+		// Left off this time. Continue resumes the game without changing the setting, which is
+		// kept in PlayerPrefs as the settings Music button keeps it.
+		pause.MusicTogglePressed();
+		Assert.Equal(0, PlayerPrefs.GetInt("music", 1));
+		pause.ContinueButtonPressed();
+		Host.Frame();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(game.paused);
+		Assert.False(UserData.instance.MusicON);
+		Assert.False(UserData.instance.SoundFXON);
+
+		OpenPause().HomeButtonPressed();
+		Host.Frame();
+		Dialog(true);
+		Host.Frame();
+		Assert.Equal("HomeScreen", Application.loadedLevelName);
+		Assert.False(GameObject.Find("MUSIC_BTN").GetComponent<tk2dUIToggleButton>().IsOn);
 		Assert.Empty(Debug.Exceptions);
 	}
 
@@ -413,6 +488,8 @@
 		// level 1.
 		Application.LoadLevel("GameOver");
 		Host.Frames(2);
+		// Level 5 just before the press, so the reset to 1 is Restart's doing.
+		UserData.instance.PlayingLevel = 5;
 		UnityEngine.Object.FindObjectOfType<GameOverScript>().Restart();
 		Host.Frame();
 		Assert.True(Stage());
@@ -466,9 +543,48 @@
 
 		Application.LoadLevel("BestScore");
 		Host.Frames(2);
+		// Level 8 just before the press; restart starts over at level 1, as GameOver's does.
+		UserData.instance.PlayingLevel = 8;
 		UnityEngine.Object.FindObjectOfType<BestScoreScript>().RestartButtonPressed();
 		Host.Frame();
 		Assert.True(Stage());
+		Assert.Equal(1, UserData.instance.PlayingLevel);
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	/// <summary>
+	/// A new best score is kept for the next game: after BestScore saves 28 and the stage restarts,
+	/// a 21 kiwi game ends on GameOver showing 28 as the high score, and home shows it too.
+	/// </summary>
+	[Fact]
+	public void NewBestScoreIsKeptForTheNextGame() {
+		Scenes.Reset();
+		Home(12, 3);
+		UserData.instance.PlayingLevel = 8;
+		GameManager.instance.LoadGameOverScreen();
+		Host.Frames(2);
+		Assert.Equal("BestScore", Application.loadedLevelName);
+		Assert.Contains("<highScore>28</highScore>", File.ReadAllText(Application.persistentDataPath + "/User.xml"));
+		UnityEngine.Object.FindObjectOfType<BestScoreScript>().RestartButtonPressed();
+		Host.Frame();
+		Assert.True(Stage());
+
+		// The restarted game ends on level 7, 21 kiwis, under the 28 just saved, so the best score
+		// flag from the previous game must not bring BestScore back.
+		UserData.instance.PlayingLevel = 7;
+		GameManager.instance.LoadGameOverScreen();
+		Host.Frames(2);
+		Assert.Equal("GameOver", Application.loadedLevelName);
+		GameOverScript over = UnityEngine.Object.FindObjectOfType<GameOverScript>();
+		Assert.Equal("21", over.KiwisNumText.text);
+		Assert.Equal("High score: 28", over.recordText.text);
+		Assert.Equal(28, UserData.instance.HighScore);
+		Assert.Contains("<highScore>28</highScore>", File.ReadAllText(Application.persistentDataPath + "/User.xml"));
+
+		over.Home();
+		Host.Frames(2);
+		Assert.Equal("HomeScreen", Application.loadedLevelName);
+		Assert.Equal("High score: 28", GameObject.Find("Home").GetComponent<HomeScript>().ScoreLabel.text);
 		Assert.Empty(Debug.Exceptions);
 	}
 
@@ -481,9 +597,15 @@
 	[InlineData(0, 7, "BestScore", 21)]
 	[InlineData(5, 5, "BestScore", 10)]
 	[InlineData(30, 5, "GameOver", 30)]
+	[InlineData(0, 8, "BestScore", 28)]
+	[InlineData(21, 8, "BestScore", 28)]
+	[InlineData(10, 5, "GameOver", 10)]
+	[InlineData(28, 7, "GameOver", 28)]
 	public void GameOverScreenPicksBestScoreOnANewHighScore(int highScore, int level, string scene, int saved) {
 		// From 0, a level 5 score of 10 is not over 15, so GameOver loads. Level 7 gives 21 and
-		// shows BestScore. A kept 5 is beaten by 10, while a kept 30 is not and stays 30.
+		// shows BestScore, as does level 8 with 28. A kept 5 is beaten by 10 and a kept 21 by 28,
+		// while a kept 30 is not and stays 30. An equal score is not a new best: a kept 10 against
+		// 10 loads GameOver and stays 10, as does a kept 28 against a lower 21.
 		Scenes.Reset();
 		Scenes.Managers();
 		// With the hook cleared, LoadLevel only changes the scene name, so no scene script runs
@@ -578,6 +700,9 @@
 		Assert.False(click.isPlaying);
 		home.settings.Music();
 		Assert.True(Host.RunUntil(() => music.isPlaying && music.volume == 1f, 60));
+		// With music back on, the click sounds again.
+		home.PlayInterfaceClicSound();
+		Assert.True(click.isPlaying);
 
 		home.Play();
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Tutorial", 3));
@@ -598,6 +723,10 @@
 	[InlineData("GameOver", true, "Z_Music_Loop_B", 0f, 1f)]
 	[InlineData("BestScore", false, "Z_Music_Loop_C", 0f, 1f)]
 	[InlineData("Level2", false, "AMB_Mer_1", 0f, 1f)]
+	[InlineData("GameOver", false, "Z_Music_Loop_B", 0f, 1f)]
+	[InlineData("BestScore", true, "Z_Music_Loop_C", 0f, 1f)]
+	[InlineData("Level1", true, "AMB_Mer_1", 0f, 1f)]
+	[InlineData("Level3", false, "AMB_Mer_1", 0f, 1f)]
 	public void MusicClipFollowsTheScene(string scene, bool firstRun, string clip, float time, float volume) {
 		Scenes.Reset();
 		Scenes.Managers();
@@ -695,6 +824,11 @@
 		Assert.True(border.isPlaying);
 		Assert.Equal(0f, border.volume);
 		Assert.Contains(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.clip.name == "Jingle_Birdy" && s.volume == 1f);
+		// With sourdine off again, the border bounce is audible once more.
+		sound.sourdineON = false;
+		sound.PlayBorderBounce();
+		Assert.True(border.isPlaying);
+		Assert.True(border.volume > 0f);
 
 		// Once id 11 is added, the random sound plays the clip numbered 11.
 		sound.AddRandomSounds(new[] { 11 });
